The "select cells" action of the regular query panel can only be reached by double-clicking its label. Keyboard users who tab through the wizard into the range box or the column combo cannot get to it, and no command exists that a button or menu could bind to. Pressing F3 anywhere inside this panel should select the query's cells exactly as the label double-click does. It should do nothing, rather than fail, when the panel is bound to something that is not a regular query. The double-click must keep working as it does today.

Today the only way to reach `Query.SelectCells` is `Label_MouseDoubleClick`. It passes `this.Query.SelectCells` to `AddIn.ExecIfPossibleSafeNoMessages`. The other handlers in the control all deal with auto-fill. The column combo's `GotFocus`, and the range box's `PreviewMouseDown`, `KeyUp` and `GotFocus`, each call `TurnOffAutoFillIfNotEmpty` on the matching field. So the panel takes mouse, key and focus input for auto-fill, but selecting cells is mouse-only, and only on a double-click of a label that most users never see as interactive. That is the gap: an action with no keyboard path and no command object.

I want to give the action a proper WPF command: a public static `RoutedUICommand` called `SelectCellsCommand`, owned by `QueryRegularControl`. The control registers a `CommandBinding` for it in the constructor, after `InitializeComponent`, and adds a `KeyBinding` that maps F3 to it. Routed commands reach the control from any focused child, so F3 works while the caret is in the range box or the combo has focus. No per-element key handlers are needed, and the element names declared in markup don't matter. A later button or menu item can also bind to the public command without touching this code-behind.

The code suggests another route: add a `KeyDown` check next to `TextBoxRange_KeyUp` and test for the key there. I don't like it. It would only cover the range box, because the combo has no key handler here. It would mix two unrelated concerns in one handler. It would also need new wiring in markup for every other element. Overriding the control's key preview would cover every child, but then the action would still only be a key, not something other UI could bind to. The command plus binding gives both.

The execute path has to match the double-click exactly. So I move the one line `AddIn.ExecIfPossibleSafeNoMessages(this.Query.SelectCells)` into a private `SelectQueryCells` method. `Label_MouseDoubleClick` and the command's executed handler both call it. The double-click therefore behaves as before: same call, same wrapper, same hard cast through `Query`. The executed handler marks the event handled so the command does not bubble on to an outer binding in the wizard.

The can-execute handler is where I look at the data context. `Query` is a hard cast, and the comment on it says a `DataContext` of another type throws there. The cast is evaluated while building the delegate argument, before `ExecIfPossibleSafeNoMessages` gets control. A key gesture is easier to trigger by accident than a label double-click, so I don't want F3 to reach that cast when the panel is bound to something else. The handler sets `CanExecute` to whether `DataContext` is a `Query_Regular`. If it is not, the gesture does nothing for this control. I deliberately leave the label double-click and the auto-fill handlers alone. Changing how they react to a wrong `DataContext` is a separate question from adding the keyboard path.

Choosing the key: plain Enter is likely taken by a default button in the wizard, and Ctrl+Enter risks the same handling. A bare function key avoids that and can be bound on its own in a `KeyGesture`. I keep the gesture in a private static field so the constructor line stays short and the key is defined in one place. `KeyGesture` is immutable, so sharing one instance across control instances is safe. Everything used (`RoutedUICommand`, `KeyGesture`, `KeyBinding`, `CommandBinding`, `Key`, and the two routed event-args types) lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

Two examples. First, the panel is bound to a `Query_Regular` and the user has tabbed into the range box. Today, pressing F3 only reaches `TextBoxRange_KeyUp`, which calls `Range.TurnOffAutoFillIfNotEmpty`, and no cells are selected. With the new code, the key-down matches the binding, can-execute is true, and `SelectQueryCells` runs `Query.SelectCells` through the safe wrapper. The key-up still reaches `TextBoxRange_KeyUp` as before, so the auto-fill behaviour of the range box is unchanged. Second, the panel's `DataContext` is null or some other model. Unless focus is in the range box, F3 does nothing today, and it still does nothing afterwards, because can-execute is false and `SelectQueryCells` is never entered.

One edge case is a data context change while the panel is shown. The command manager re-queries can-execute on input and focus changes, so the check uses whatever is bound at the time the key is pressed. Another is nested panels of the same type: the innermost focused one handles F3 first and marks it handled, which is what a user would expect.

A test should pin three things down. F3 with focus inside the control and a `Query_Regular` context invokes `SelectCells` once. F3 with a null or foreign context reports can-execute false and invokes nothing. Double-clicking the label still calls `SelectCells`. The constructor comment about handlers casting the context stays true. The `Query` comment also stays true, since the cast itself does not change; the command simply checks before it gets there.

@@ -12,12 +12,28 @@
     internal partial class QueryRegularControl : UserControl
     {
         /// <summary>
+        /// The command that selects the cells of the query, the same action as double-clicking the label.
+        /// </summary>
+        public static readonly RoutedUICommand SelectCellsCommand = new RoutedUICommand(
+            "Select cells", "SelectCells", typeof(QueryRegularControl));
+
+        /// <summary>
+        /// The key that runs <see cref="SelectCellsCommand" /> from anywhere inside the control.
+        /// </summary>
+        private static readonly KeyGesture SelectCellsGesture = new KeyGesture(Key.F3);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueryRegularControl" /> class.
         /// </summary>
         public QueryRegularControl()
         {
             // The handlers in this control cast the DataContext to Query_Regular.
             this.InitializeComponent();
+
+            // Keyboard users get the same cell selection as a double-click on the label.
+            this.CommandBindings.Add(
+                new CommandBinding(SelectCellsCommand, this.SelectCellsCommand_Executed, this.SelectCellsCommand_CanExecute));
+            this.InputBindings.Add(new KeyBinding(SelectCellsCommand, SelectCellsGesture));
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
         private void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            AddIn.ExecIfPossibleSafeNoMessages(this.Query.SelectCells);
+            this.SelectQueryCells();
         }
 
         /// <summary>
@@ -82,5 +98,36 @@
         {
             AddIn.ExecIfPossibleSafeNoMessages(this.Query.Range.TurnOffAutoFillIfNotEmpty);
         }
+
+        /// <summary>
+        /// Determines whether <see cref="SelectCellsCommand" /> can run for the current model.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs" /> instance containing the event data.</param>
+        private void SelectCellsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Checked here so the key gesture never reaches the hard cast in Query with a foreign model.
+            e.CanExecute = this.DataContext is Query_Regular;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the Executed event of <see cref="SelectCellsCommand" />.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs" /> instance containing the event data.</param>
+        private void SelectCellsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SelectQueryCells();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the cells of the query, shared by the label double-click and the command.
+        /// </summary>
+        private void SelectQueryCells()
+        {
+            AddIn.ExecIfPossibleSafeNoMessages(this.Query.SelectCells);
+        }
     }
 }
